The Color32 control always shows its four channels as fractions from 0 to 1, although the value it edits is stored as bytes. Someone who knows a colour as 51, 128, 255 has to divide by 255 by hand, and typing 128 simply gives a full channel. Please let a control be set up to show and accept whole numbers from 0 to 255 for all four channels, both in the inspector and from code. Switching from code while the control is in use must keep the colour on display. Controls that don't opt in must behave exactly as today.

The control binds a `Color32`, so every channel is one of 256 byte values, yet the user never meets those bytes. `UpdateUI` assigns `CurrentValue` to a `Color`, which divides each channel by 255, and the fields receive the result. `AdaptUIEvent` goes the other way: it builds a `Color` from the four field values, and the conversion to `Color32` clamps to 0–1 and scales by 255. That round trip is sound, but it fixes the unit at fractions, with no way to ask for anything else.

Take the colour (51, 128, 255, 255). Today the fields receive 0.2, about 0.502, 1 and 1. If the user types 128 into the green field because that is the number they have in mind, the value is far above 1, is clamped, and green becomes 255. With byte fields the same colour is shown as 51, 128, 255 and 255, and typing 128 gives exactly 128. Typing 300 gives 255, so out-of-range input still saturates the way 1.5 does under fractions.

I want this to be an option and not a new default. Existing prefabs are laid out for fractions, and users of those panels expect them. A serialized bool that is false unless set leaves every existing control on its present path, because prefabs saved without the field get the default. The panel code asks for this control by type, as `Control<Color32RGBControl>()`, and that call needs no change, since the class keeps its name and its existing members.

A separate byte-based control class would be the other obvious route, but it would repeat all the field wiring for the sake of two conversions. Scaling by 255 while staying in `Color` would also work, yet it sends a whole number through a division and a multiplication only to arrive back at the same byte. In byte mode I would sooner build the `Color32` directly: clamp the field value to 0–255, round it and cast it. The fraction path keeps the exact `new Color(...)` expression it has now, so its results cannot shift.

Both directions have to agree on the unit, so I put them next to each other. `ReadFields` turns the four inputs into a `Color32`, and `ShowChannels` writes a `Color32` back through `ToFieldValue`. For fractions, `ToFieldValue` divides the byte by 255, which is the same arithmetic the assignment to `Color` performs, so 51 still shows as 0.2. `UpdateUI` and `AdaptUIEvent` shrink to one call each.

Switching from code is the delicate part. If the property only flipped the flag, the fields would still hold numbers in the old unit, and the next keystroke in any one field would reread all four under the new one. A green of 0.5 read as a byte rounds to 0, so touching red would wipe out green. The setter therefore reads the colour under the old unit first, then flips the flag, then writes the colour back in the new unit. Setting the value it already has returns early and touches nothing.

That rewrite has to include a focused field, unlike the refresh in `UpdateUI`, which skips it to protect the user's typing. Leaving a focused field at 0.5 while its meaning changes to bytes would be worse than replacing its contents, so `ShowChannels` takes an explicit `includeFocused` argument. The setter uses `SetValueWithoutNotify`, the same call the refresh uses, because the colour has not really changed and a unit switch should not look like an edit to listeners.

I refresh from the fields and not from `CurrentValue` in the setter, because code may well choose the unit before a parameter is bound, and I don't want to rely on what `CurrentValue` does then. The cost is that a typed fraction snaps to the nearest byte when switching: 0.5 becomes 128, and switching back shows about 0.502. That is the precision of the bound type anyway, so nothing is lost that the parameter could have held.

Two things still need checking outside this class. `NumberInput` may carry its own limits or decimal formatting, and a prefab that opts in would probably need those set to suit 0–255. Ticking the box in the inspector during play bypasses the setter, so the fields keep the old unit until the next refresh. That is acceptable for a setup option, and code should go through the property.

A test should pin down a few points. With the option off, (51, 128, 255, 255) shows the same fractions as before and 1.5 still gives 255. With it on, the fields show the bytes, 128 comes back as 128, 300 as 255 and -5 as 0. Toggling the property with the fields filled keeps the colour, raises no `UIValueChanged`, and converts a focused field too, while an ordinary refresh still leaves that field alone.

@@ -3,7 +3,8 @@
  * field's edit-session start, value change and edit-session end to the same three handlers, and
  * OnDestroy removes them again. A change in any field reads all four fields and raises
  * UIValueChanged with the combined colour. UpdateUI pushes the bound value back into every field
- * the user is not typing in.
+ * the user is not typing in. The fields hold fractions from 0 to 1 by default; with ShowAsBytes
+ * set they hold whole numbers from 0 to 255 instead. The bound value is a Color32 either way.
  */
 using ValdeDor.Common.Utilities.UI.Binding;
 using ValdeDor.Common.Utilities.UI.UGUIWrappers;
@@ -24,11 +25,28 @@
 		private NumberInput b;
 		[SerializeField]
 		private NumberInput a;
+		[SerializeField]
+		[Tooltip("Show and accept each channel as a whole number from 0 to 255 instead of a fraction from 0 to 1.")]
+		private bool showAsBytes = false;
 		//===public
 		public NumberInput R { get { return r; } }
 		public NumberInput G { get { return g; } }
 		public NumberInput B { get { return b; } }
 		public NumberInput A { get { return a; } }
+		public bool ShowAsBytes
+		{
+			get { return showAsBytes; }
+			set
+			{
+				if (showAsBytes == value) return;
+
+				// Read in the old unit before switching, then rewrite every field in the new one.
+				// A focused field is included, as its number would otherwise change its meaning.
+				Color32 shown = ReadFields();
+				showAsBytes = value;
+				ShowChannels(shown, true);
+			}
+		}
 		public override UnityEvent<Color32> UIValueChanged { get { return uiValueChanged; } }
 		//===private
 		private readonly UnityEvent<Color32> uiValueChanged = new UnityEvent<Color32>();
@@ -93,14 +111,8 @@
 
 		protected override void UpdateUI(object sender, EventArgs args)
 		{
-			// Assigning the Color32 to a Color turns each byte into a 0–1 float, e.g. 255 becomes
-			// 1 and 51 becomes 0.2, so the fields show fractions. A focused field is left alone so
-			// the user's typing is not overwritten.
-			Color c = CurrentValue;
-			if (!r.IsFocused) r.SetValueWithoutNotify(c.r);
-			if (!g.IsFocused) g.SetValueWithoutNotify(c.g);
-			if (!b.IsFocused) b.SetValueWithoutNotify(c.b);
-			if (!a.IsFocused) a.SetValueWithoutNotify(c.a);
+			// A focused field is left alone so the user's typing is not overwritten.
+			ShowChannels(CurrentValue, false);
 		}
 
 		//==============================================================================
@@ -108,9 +120,35 @@
 
 		private void AdaptUIEvent(object sender, EventArgs e)
 		{
-			// The Color is converted to Color32 on Invoke by clamping each channel to 0–1 and
+			uiValueChanged.Invoke(ReadFields());
+		}
+
+		private Color32 ReadFields()
+		{
+			if (showAsBytes) return new Color32(ToByte(r.Value), ToByte(g.Value), ToByte(b.Value), ToByte(a.Value));
+
+			// The Color is converted to Color32 on return by clamping each channel to 0–1 and
 			// scaling by 255, so 0.2 becomes 51 and 1.5 becomes 255.
-			uiValueChanged.Invoke(new Color(r.Value, g.Value, b.Value, a.Value));
+			return new Color(r.Value, g.Value, b.Value, a.Value);
+		}
+
+		private void ShowChannels(Color32 c, bool includeFocused)
+		{
+			if (includeFocused || !r.IsFocused) r.SetValueWithoutNotify(ToFieldValue(c.r));
+			if (includeFocused || !g.IsFocused) g.SetValueWithoutNotify(ToFieldValue(c.g));
+			if (includeFocused || !b.IsFocused) b.SetValueWithoutNotify(ToFieldValue(c.b));
+			if (includeFocused || !a.IsFocused) a.SetValueWithoutNotify(ToFieldValue(c.a));
+		}
+
+		private float ToFieldValue(byte channel)
+		{
+			// As a fraction, 255 becomes 1 and 51 becomes 0.2.
+			return showAsBytes ? channel : channel / 255f;
+		}
+
+		private static byte ToByte(float fieldValue)
+		{
+			return (byte)Mathf.RoundToInt(Mathf.Clamp(fieldValue, 0f, 255f));
 		}
 	}
 }
